Repainting the daily login rewards searches the whole item list again for every reward item, even when several days give the same item. The cost grows with rewards times list length on each repaint. Make the repaint cheaper, with the same items shown in the same places.

For each reward item with a positive index, the repaint calls FirstOrDefault on Globals.ItemInfoList.Binding, starting from the top every time. An item late in the list costs nearly a full walk, an index that matches nothing costs a complete one, and the same item offered on two days is searched for twice. The item list is probably long in a real game, and the repaint probably runs on the thread that draws the client, so this work is worth shrinking.

I want to gather the indexes the stored rewards need before the day loop starts, then walk the item list once and keep only those entries. A lookup over every item would also remove the repeated searches, but it would store far more than a week of rewards uses. Keeping one alive between repaints raises the question of when it goes stale if the item list changes; building it within the repaint avoids that. The walk can also stop once nothing is left to find, so a single reward near the top of the list stays cheap.

Take three reward entries whose items sit at positions 500, 2000 and 2000 in the list. Today that examines 500 + 2000 + 2000 = 4500 entries. With one shared walk it reads at most 2001, because the stop is noticed on the entry after the last match. If one index matches nothing, the walk runs to the end, but only once however many such entries there are.

The results have to stay the same. Removing an index from the wanted set on its first match keeps the first-match rule of FirstOrDefault and rules out duplicate keys. A missing item list still leads to every entry being skipped, as does an unknown index. Existing tests already expect exactly one DXItemCell in the second day's panel; a useful addition is the same item on two days plus an unknown index, checking that both days show the item and the unknown one takes no slot.

@@ -172,6 +172,23 @@
 
             string[] dayNames = { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
 
+            // Gather the item indexes used by any day, so the item list is walked once per repaint.
+            var wantedItems = new HashSet<int>();
+            foreach (var dayReward in Rewards)
+            {
+                if (dayReward?.RewardItems == null) continue;
+
+                foreach (var item in dayReward.RewardItems)
+                    if (item.ItemIndex > 0) wantedItems.Add(item.ItemIndex);
+            }
+
+            // Remove succeeds only for the first match of an index, and the walk stops once every
+            // wanted index is found. A missing item list leaves itemInfos null.
+            var itemInfos = Globals.ItemInfoList?.Binding?
+                .TakeWhile(x => wantedItems.Count > 0)
+                .Where(x => wantedItems.Remove(x.Index))
+                .ToDictionary(x => x.Index);
+
             for (int i = 0; i < 7; i++)
             {
                 var panel = DayPanels[i];
@@ -276,10 +293,7 @@
                             // are skipped without using up a grid slot.
                             if (rewardItem.ItemIndex <= 0) continue;
 
-                            // Linear search through the item list. The null-conditional operators
-                            // turn a missing list into null, which the next line skips.
-                            var itemInfo = Globals.ItemInfoList?.Binding?.FirstOrDefault(x => x.Index == rewardItem.ItemIndex);
-                            if (itemInfo == null) continue;
+                            if (itemInfos == null || !itemInfos.TryGetValue(rewardItem.ItemIndex, out var itemInfo)) continue;
 
                             // Each cell owns a one-slot grid and is read-only, so it only displays
                             // the reward item; the count label appears only for stacks larger than
